The splash screen disappears the instant the caller says loading is done. On a fast machine it can flash up and vanish before anyone can read the title, version and copyright. Let a program set a minimum time for the splash to stay up, as a static TimeSpan named MinimumDisplayTime on SplashScreen, counted from when the form is shown. Hide should hold only for whatever part of that time is left, and still return with the splash closed. If the splash is already gone while a minimum is set, Hide should simply return. Programs that set nothing must see no change.

Hide does one thing today: it invokes CloseForm on the splash thread, and CloseForm closes the form. The time the splash spends on screen therefore depends on the time the caller takes between Show and Hide. Nothing in the class knows when the form became visible, so nothing can tell that it has been up for only a moment. The faster the program loads, the less use the splash is, and in the worst case it is just a flicker.

The wizard calls SplashScreen.Show() and SplashScreen.Hide() without arguments, and those calls have to keep compiling and behaving as they do. That makes a static property a better fit than a parameter on either method. Its default is TimeSpan.Zero, which means no minimum, and Hide then goes straight to the same Invoke. A program that wants the hold sets the property once before it calls Hide, and both signatures stay as they are.

The clock needs a sensible starting point. Counting from the call to Show would include creating the thread and building the form, during which the user sees nothing. OnLoad is already overridden, but it runs before the form is displayed. OnShown is the event that matches the promise, so I start a Stopwatch there. I keep it as an instance field rather than a static one, because each splash form then carries its own measurement and a second splash cannot inherit the elapsed time of the first. A Stopwatch is also unaffected by changes to the system clock.

That field is written on the splash thread and read on whichever thread calls Hide. I create the Stopwatch already running and then assign it to a volatile field, so the reader sees either null or a watch that is fully started. Null has a clear meaning: the form has not been shown yet. If Hide arrives that early, the hold carries on until the watch exists and the full minimum has passed, which is the right answer for a splash nobody has seen.

There are two places the waiting could happen. A timer on the splash thread could close the form later and let Hide return at once, but then Hide would no longer mean that the splash is closed. The present summary says Invoke blocks until Close has run, and a caller may rely on that when it brings up its main window. So I wait on the calling thread before the Invoke and keep the guarantee. The cost is that the caller is held up, but only when it has asked for a minimum and only for the remainder.

A plain sleep for the remainder would freeze the caller's own windows, since Hide is probably called from a user interface thread. The hold therefore sleeps a millisecond at a time and calls Application.DoEvents in between. The splash itself keeps painting either way, because it has its own message loop. Pumping messages does mean that other handlers in the program can run during the hold, which is worth knowing when choosing to set a minimum.

Holding also gives the splash more time to go away by itself, for instance if the user closes it from the keyboard, or if a pumped message leads to a second call to Hide. An Invoke on a form without a handle throws, and it would be poor to let the new option turn that into a likelier failure. So the hold checks IsHandleCreated and reports whether there is still a form to close, and Hide skips the Invoke when there is not. With no minimum set this check is not reached, so the present behaviour in that case stays. A very small gap between the last check and the Invoke remains, and I accept it.

Take a minimum of 1500 milliseconds and a program that calls Hide 400 milliseconds after the form is shown. Under the present code the splash closes at about 400. With the hold, Hide waits roughly another 1100 and closes it at about 1500. If loading takes 3000 milliseconds instead, the elapsed time already exceeds the minimum, the loop body never runs, and the splash closes at about 3000, just as it does now.

I read the property once at the start of the hold, so a change made by a pumped handler cannot stretch a wait that is already under way. Zero and negative values both count as no minimum, which avoids inventing an exception for a value with an obvious harmless reading. The header comment and the summary on Hide both need to mention the hold, since both describe closing as the only thing Hide does.

Tests should pin the default first: with nothing set, Show followed by Hide closes the form without a hold. Then, with a minimum of a few hundred milliseconds, Hide called straight after Show should return no sooner than that minimum, with the form closed. A third case closes the splash during the hold and expects Hide to return quietly. The test harness resets the static splash field by reflection, so that field keeps its name; tests that set the minimum should put it back to zero afterwards, because it is static too.

@@ -2,8 +2,11 @@
  * Runs the splash form on its own background STA thread with its own message loop, so it keeps
  * painting while the caller loads the main program. Show starts that thread and waits until
  * ShowForm has set the shared static form. Hide later sends Close to the splash thread, which ends
- * Application.Run there.
+ * Application.Run there. If MinimumDisplayTime is set, Hide first holds the splash for whatever is
+ * left of that time, counted from the moment the form was shown.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +19,16 @@
         private static Thread thread;
 
         private delegate void CloseFormCallback();
+
+        // Runs from the moment this form is shown and is null before that. The splash thread sets
+        // it and the thread that calls Hide reads it, hence volatile.
+        private volatile Stopwatch sinceShown;
+
+        /// <summary>
+        /// The least time the splash screen stays up once it is shown. Hide waits for the part that
+        /// is left. Zero (the default) or less means that Hide closes the splash screen at once.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime { get; set; }
 
         public SplashScreen()
         {
@@ -51,6 +64,13 @@
         protected override void OnLoad(System.EventArgs e) =>
             base.OnLoad(e);
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Start counting here and not in OnLoad, which runs before the form is displayed
+            sinceShown = Stopwatch.StartNew();
+            base.OnShown(e);
+        }
+
         public static void Show()
         {
             // Show the splash screen
@@ -82,10 +102,46 @@
         }
 
         /// <summary>
-        /// Show must have run first. Invoke blocks until Close has run on the splash thread.
+        /// Show must have run first. Waits for the rest of MinimumDisplayTime, if one is set. Invoke
+        /// then blocks until Close has run on the splash thread.
         /// </summary>
-        public static void Hide() =>
-            splash.Invoke(new CloseFormCallback(CloseForm));
+        public static void Hide()
+        {
+            if (HoldForMinimumDisplayTime())
+            {
+                splash.Invoke(new CloseFormCallback(CloseForm));
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a minimum is set and the form is already gone, so that there is nothing
+        /// left to close.
+        /// </summary>
+        private static bool HoldForMinimumDisplayTime()
+        {
+            // Read once, so that a message handled below cannot stretch a running wait
+            var minimum = MinimumDisplayTime;
+            if (minimum <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var form = splash;
+            while (form.sinceShown == null || form.sinceShown.Elapsed < minimum)
+            {
+                // The user or a nested call to Hide can close the form during the wait
+                if (!form.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                // DoEvents keeps the caller's own windows responsive during the wait
+                Thread.Sleep(1);
+                Application.DoEvents();
+            }
+
+            return form.IsHandleCreated;
+        }
 
         private static void CloseForm() =>
             splash.Close();
